When the viewer stand-in for the PACS link tests fails to start or dies partway, a test waits out the full twenty seconds and then fails with no hint of why. A stand-in that never starts listening, or a shared one whose linking fails, is also left running and can hold the address against later tests. A stopped stand-in should fail the waiting test promptly, with everything it printed, errors included. No failed setup should leave a process behind, and closing a stand-in should free its address for the next. Add cases for this; existing callers keep working.

The Viewer class wraps a separate process, and everything the tests learn from it comes through its output lines. Each wait is a Session.PumpUntil over Lines with a limit of 20000 milliseconds. The output handler adds a line when e.Data is not null and ignores the null that marks the end of the stream. So the one signal that nothing more will come is thrown away, and a wait on a dead process looks just like a wait on a slow one.

The second gap is what a failure says. The constructor and Request both use Assert.True with no message, so a failing run reports only that a condition was false. The stand-in's standard error is not redirected, so an exception it dies of goes wherever the test process sends its errors, unconnected to the test that failed. The likely causes, an executable that is not built or an address already taken, are exactly what a process prints there.

The third gap is ownership. If the listening check fails inside the constructor, no caller has received the object yet, so no using block can dispose it and the process stays alive. LinkedViewer has the same hole one level up: when Link throws after the viewer has started, the fixture's constructor fails, and xUnit has no fixture instance to dispose. Either way a stray process may keep the address, and the next tests fail for a reason that is not theirs.

Dispose has a related weakness. It calls Kill and returns, but Kill only asks for termination; the process may still exist for a moment afterwards. Other test classes start a viewer at the shared default address, some through a fixture, so one class's closing viewer can overlap the next one's start. That is a race, and it would show up only now and then.

I want one way of waiting that the constructor, Request and Saw all share. Wait takes a line predicate and the number of lines to pass over, and pumps until either a matching line is there or the output has ended. It then looks at the lines once more and returns that result. The second look matters: a process may print the awaited line and stop straight after, and that has to count as seen, not as a failure.

For the end I prefer the closing of the streams to HasExited. A process can have exited while its last lines are still on their way through the asynchronous readers, so stopping on HasExited could miss a line that was really printed. The null event comes after the last line of its stream. I keep one flag for output and one for errors, and Ended needs both, so a failure message also holds the whole error text. The flags are volatile because the reader callbacks set them on other threads.

Errors go into their own queue, not into Lines. Lines is public, and Request counts it to find where its answer begins, so mixing in another stream would change what existing callers read. Told puts the two together only when a message is composed: what was expected, whether the viewer has stopped, then every line and every error. Once standard error is redirected it must also be read, or a talkative process could block on a full pipe, so BeginErrorReadLine is part of the same step.

Take Request("callRISShowStudy SPS5001") on a viewer that has stopped. Under the present lines it writes to the input of a dead process, which may throw a bare pipe error; if the write gets through, the wait runs its 20000 milliseconds and ends in an assertion without a word. Under the new lines Ended is true, so it fails before writing, with a message that names the request, says the viewer has stopped, and lists what it printed, the listening line among it.

Take also new Viewer("nowhere"). Today, if the process cannot listen, the constructor waits the full limit and throws a bare assertion, and a process that is still alive stays behind. With the new lines the message reads that the viewer does not listen at nowhere, followed by its output and errors. If the process dies over the bad address, as it probably does, this comes as soon as both streams close. The catch block then disposes the process before rethrowing, and the message is already composed by then.

Saw must go on returning a bool, since other classes probably assert on it directly. It still searches every line since the start and still waits up to the same limit while the viewer lives. The only difference is that a false answer comes early once the output has ended. In the main test I give its two Saw assertions a message from Told, so they report the transcript too, without a change to what they check.

In Dispose I wait up to 10000 milliseconds for the process to be gone, whether it was killed there or had ended by itself. I do not assert on the result, because a failure thrown from Dispose would hide the test's own failure. A second call stays harmless: the process has exited, so Kill is skipped and the wait returns at once. I deliberately leave the Process object undisposed, so that HasExited can still be asked and Saw can still be called after closing.

A small race remains in Request: the viewer may stop between the check of Ended and the write, and then the pipe error still comes through as it is. I could catch it, but the window is narrow and the exception is still a prompt failure, so I leave it. The other visible effect is that the stand-in's error output no longer reaches the console of a passing run; it appears only when something fails, which seems the better place for it.

Three cases pin this down. One closes a viewer and checks that a line never printed is denied, that the listening line is still found, and that a request fails with the transcript in its message, all within 15000 milliseconds, which is below the old limit. One starts and closes several viewers in turn at the same address, each of which must listen. One starts a viewer at an unusable address, checks the message, and then starts a proper one.

I do not put a time limit on the unusable address, because that would rest on the stand-in exiting by itself and not merely failing to listen. The LinkedViewer path gets no case of its own, as making Link fail would mean disturbing a link that stays for the whole process. Its cleanup is the same catch and rethrow as in the constructor, so whatever Link throws still reaches the runner unchanged.

@@ -24,6 +24,9 @@
         internal sealed class Viewer : IDisposable
         {
             private readonly Process mProcess;
+            private readonly ConcurrentQueue<string> mErrors = new ConcurrentQueue<string>();
+            private volatile bool mOutputEnded;
+            private volatile bool mErrorsEnded;
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
 
             public Viewer(string aAddress = Address, string aOptions = "--sessions=1")
@@ -34,10 +37,41 @@
                     dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
                 }
                 string exe = Path.Combine(dir, "stubs", "PACSViewer", "bin", "Debug", "net48", "PACSViewer.exe");
-                mProcess = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + aAddress + " " + aOptions) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+                mProcess = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + aAddress + " " + aOptions) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+                mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); else mOutputEnded = true; };
+                mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) mErrors.Enqueue(e.Data); else mErrorsEnded = true; };
                 mProcess.BeginOutputReadLine();
-                Assert.True(Session.PumpUntil(() => Lines.Any(l => l.StartsWith("listening")), 20000));
+                mProcess.BeginErrorReadLine();
+                try
+                {
+                    Assert.True(Wait(l => l.StartsWith("listening")), Told("The viewer does not listen at " + aAddress));
+                }
+                catch
+                {
+                    // No caller holds it yet, so none can close it.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The viewer has stopped, and all it printed has been read.</summary>
+            private bool Ended
+            {
+                get { return mOutputEnded && mErrorsEnded; }
+            }
+
+            /// <summary>Waits for such a line after the first aSeen ones, no longer than the viewer runs.</summary>
+            private bool Wait(Func<string, bool> aMatch, int aSeen = 0)
+            {
+                Session.PumpUntil(() => Ended || Lines.Skip(aSeen).Any(aMatch), 20000);
+                return Lines.Skip(aSeen).Any(aMatch);
+            }
+
+            /// <summary>The message of a failure: what went wrong, and all the viewer printed, its errors last.</summary>
+            public string Told(string aWhat)
+            {
+                return aWhat + (Ended ? " (the viewer has stopped)" : "") + "; the viewer printed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Lines.Concat(mErrors));
             }
 
             /// <summary>Sends the client one of the viewer's requests and waits for its answer line.</summary>
@@ -45,14 +79,15 @@
             {
                 string name = aLine.Split(' ')[0];
                 int seen = Lines.Count;
+                Assert.False(Ended, Told("The viewer cannot request " + aLine));
                 mProcess.StandardInput.WriteLine(aLine);
-                Assert.True(Session.PumpUntil(() => Lines.Skip(seen).Any(l => l.StartsWith("-> " + name)), 20000));
+                Assert.True(Wait(l => l.StartsWith("-> " + name), seen), Told("The viewer has no answer to " + aLine));
                 return Lines.Skip(seen).First(l => l.StartsWith("-> " + name));
             }
 
             public bool Saw(string aText)
             {
-                return Session.PumpUntil(() => Lines.Any(l => l.Contains(aText)), 20000);
+                return Wait(l => l.Contains(aText));
             }
 
             public void Dispose()
@@ -61,6 +96,8 @@
                 {
                     mProcess.Kill();
                 }
+                // Its address is free for the next viewer only once the process is gone.
+                mProcess.WaitForExit(10000);
             }
         }
 
@@ -72,8 +109,17 @@
             protected LinkedViewer(string aAddress, string aOptions)
             {
                 Viewer = new Viewer(aAddress, aOptions);
-                RISShellView shell;
-                Link(aAddress, out shell);
+                try
+                {
+                    RISShellView shell;
+                    Link(aAddress, out shell);
+                }
+                catch
+                {
+                    // A fixture that fails here is never disposed.
+                    Viewer.Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -99,6 +145,46 @@
         }
 
         [Fact]
+        public void A_viewer_that_has_stopped_fails_its_waits_at_once_with_what_it_printed()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.Dispose();
+
+                Stopwatch wWatch = Stopwatch.StartNew();
+                Assert.False(viewer.Saw("a line it never prints"));
+                Assert.True(viewer.Saw("listening"));
+                Exception wFailure = Assert.ThrowsAny<Exception>(() => viewer.Request("callRISShowStudy SPS5001"));
+                Assert.InRange(wWatch.ElapsedMilliseconds, 0, 15000);
+                Assert.Contains("callRISShowStudy SPS5001 (the viewer has stopped)", wFailure.Message);
+                Assert.Contains("listening", wFailure.Message);
+            }
+        }
+
+        [Fact]
+        public void A_viewer_that_is_closed_leaves_its_address_to_the_next_one()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                using (Viewer viewer = new Viewer())
+                {
+                    Assert.True(viewer.Saw("listening"), viewer.Told("Viewer " + i + " does not listen"));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_viewer_that_cannot_listen_says_so_and_does_not_hinder_the_next_one()
+        {
+            Exception wFailure = Assert.ThrowsAny<Exception>(() => new Viewer("nowhere"));
+            Assert.Contains("The viewer does not listen at nowhere", wFailure.Message);
+            using (Viewer viewer = new Viewer())
+            {
+                Assert.True(viewer.Saw("listening"), viewer.Told("The next viewer does not listen"));
+            }
+        }
+
+        [Fact]
         public void The_viewer_link_adds_its_menu_answers_the_viewers_requests_shows_the_users_study_in_the_viewer_while_it_has_a_window_left()
         {
             using (Viewer viewer = new Viewer())
@@ -107,7 +193,7 @@
                 RISShellView shell;
                 if (Link(Address, out shell))
                 {
-                    Assert.True(viewer.Saw("RegisterForCM(" + Session.Radiologist));
+                    Assert.True(viewer.Saw("RegisterForCM(" + Session.Radiologist), viewer.Told("The client does not register"));
                 }
                 Assert.True(RisPacsCommunicationHelper.Instance.HelperStarted());
 
@@ -129,7 +215,7 @@
                 Stopwatch wWatch = Stopwatch.StartNew();
                 viewer.Request("callRISShowStudy SPS5001");
                 Assert.InRange(wWatch.ElapsedMilliseconds, 0, 15000);
-                Assert.True(viewer.Saw("shows study SPS5001"));
+                Assert.True(viewer.Saw("shows study SPS5001"), viewer.Told("The study is not shown"));
                 Assert.True(Session.PumpUntil(() => shell.MdiChildren.OfType<ContextAwareDiagnose>().Any(), 10000));
 
                 // The viewer has no window left for another study: the client opens no second one.
